A property built at run time always reports the same type for ReflectedType and DeclaringType. Ordinary reflection keeps the two apart: a property declared on a base type but looked up on a derived one names both. A subclass therefore has no built-in way to present an inherited run-time property faithfully and has to give up one of the two facts.

Let subclasses state the type a property is looked up on as well as the type that declares it. Refuse pairs that cannot belong together, and make the text form show both types when they differ. Existing subclasses must behave exactly as now.

The gap is in how ReflectedType is answered. Its getter returns the declaringType field, and the comment there says outright that run-time properties have no separate reflecting type. The class holds one field for the declaring type and none for the type the property was looked up on, so the base cannot give any other answer, whatever a subclass knows about the lookup.

That matters because reflection gives the two members different meanings. DeclaringType says where the member is defined, while ReflectedType says which type was asked for it. Code that walks the properties of a derived type and wants to know whether one is inherited typically compares the two. With a run-time property that comparison always says "declared right here", which is wrong whenever the property really belongs to a base type.

Take a property called Caption of type string, declared for System.IO.Stream and looked up on System.IO.FileStream. Today a subclass can pass Stream, and then both members answer Stream and the FileStream lookup is lost. Or it can pass FileStream, and then both answer FileStream and the property looks as if it were declared there. The text form follows the same choice: either {property 'Caption' in System.IO.Stream} or {property 'Caption' in System.IO.FileStream}. Neither tells the whole story.

What I want is a constructor that takes the reflected type next to the declaring type, a field to keep it in, and a getter that returns that field. For the same example, DeclaringType is then Stream, ReflectedType is FileStream, and the text becomes {property 'Caption' in System.IO.Stream reflected from System.IO.FileStream}. Anyone reading a debugger window can tell that view apart from the plain Stream one.

The getter is an override that a subclass could override again, so one could argue that nothing is needed in the base. I don't find that convincing. Each subclass would have to carry its own field and its own validation, and the ToString written here would still know only about the declaring type. The base already takes the declaring type, property type and name in its constructor, so the reflected type belongs beside them.

A settable property would be another route, but I reject it. Nothing about these objects' identity suggests that it should change after construction, and a setter would let one holder alter what another holder of the same object sees. Taking the value once in the constructor avoids that and lets the check run at a single point.

The existing four-argument constructor has to stay, since NestedPropertyInfo and ProvidedPropertyInfo both derive from this class and probably chain to one of the present constructors. I make it forward to the new one with the declaring type given twice. The new signature has five parameters, so it cannot compete with a four-argument call in overload resolution. For everyone who comes in the old way, the stored reflected type is the declaring type and ReflectedType answers as it does now.

The order of argument checks deserves care, because forwarding must not alter which exception an existing caller gets. The test for a null declaringType stays first, and the "name is empty" exception still comes before anything about the reflected type. The new checks go after those, just ahead of the assignments. When an old-style call reaches them, declaringType is known to be non-null and reflectedType is the same object, so neither new check can fire.

Two new failures are possible, and only through the new constructor. A null reflected type raises ArgumentNullException; I prefer that to quietly falling back to the declaring type, because a caller that uses the longer form means to say something, and the shorter form already covers the default. A reflected type that is not assignable to the declaring type raises ArgumentException. With the pair swapped, FileStream declaring and Stream reflected, FileStream.IsAssignableFrom(Stream) is false and construction stops there rather than yielding a member that claims an impossible relationship.

I use IsAssignableFrom rather than IsSubclassOf because the declaring type may be an interface. IsSubclassOf looks only at the base class chain and would refuse a class that implements the interface, or an interface extending it, and a run-time property described on an interface seems a reasonable thing to present through an implementer. The equality test placed in front means that identical types never depend on what IsAssignableFrom answers, which keeps the old path free of any new condition.

ToString needs the second type only when it differs. Always printing both would change the text for every existing property and repeat one name twice, so I branch: equal types fall through to the present format string, and different types use a longer one. The closing braces follow the same pattern as the present string, where the last placeholder is followed by a doubled brace that prints as one. The header comment also has to mention the optional lookup type, and the remark in the getter becomes false and needs new wording.

A test needs a small concrete subclass that exposes both constructors. It should pin that the four-argument form gives equal DeclaringType and ReflectedType and the unchanged text, and that the five-argument form with Stream and FileStream gives the two distinct answers and the longer text. It should also cover the swapped pair, a null reflected type, an interface with an implementing class, and an empty name combined with a bad reflected type, where the complaint about the name must still win. Whether the existing subclasses should start using the new form is a separate decision; nothing forces them to.

@@ -1,7 +1,8 @@
 /*
  * Base for PropertyInfo objects built at run time from a declaring type, a property type, a name
- * and an attribute list. Argument checks, attribute queries and the identity members live here,
- * while value access and accessor methods are left to subclasses such as NestedPropertyInfo.
+ * and an attribute list, and optionally from the type the property is looked up on. Argument
+ * checks, attribute queries and the identity members live here, while value access and accessor
+ * methods are left to subclasses such as NestedPropertyInfo.
  */
 using System;
 using System.Collections;
@@ -17,12 +18,35 @@
 	{
 		private Attribute[] attributes;
 		private Type declaringType;
+		private Type reflectedType;
 		private Type propertyType;
 		private string name;
 
 		#region Constructors
 
-		public RuntimePropertyInfo(Type declaringType, Type propertyType, string name, Attribute[] attributes)
+		/// <summary>
+		/// Creates a property that is looked up on the type that declares it.
+		/// </summary>
+		/// <param name="declaringType">Type that declares the property, also used as the reflected type.</param>
+		/// <param name="propertyType">Type of the property value.</param>
+		/// <param name="name">Name of the property, must not be empty.</param>
+		/// <param name="attributes">Attributes of the property, or null for none.</param>
+		public RuntimePropertyInfo(Type declaringType, Type propertyType, string name, Attribute[] attributes) : this(declaringType, declaringType, propertyType, name, attributes)
+		{
+		}
+		/// <summary>
+		/// Creates a property that is declared on one type and looked up on another, as happens
+		/// when a derived type is asked for a property of its base type.
+		/// </summary>
+		/// <param name="declaringType">Type that declares the property.</param>
+		/// <param name="reflectedType">
+		/// Type the property is looked up on. It must be the declaring type itself or a type that
+		/// derives from it or implements it.
+		/// </param>
+		/// <param name="propertyType">Type of the property value.</param>
+		/// <param name="name">Name of the property, must not be empty.</param>
+		/// <param name="attributes">Attributes of the property, or null for none.</param>
+		public RuntimePropertyInfo(Type declaringType, Type reflectedType, Type propertyType, string name, Attribute[] attributes)
 		{
 			if (declaringType == null)
 			{
@@ -36,7 +60,18 @@
 			{
 				throw new ArgumentException("name is empty", "name");
 			}
+			// Checked last, so that calls without a separate reflected type fail as they would
+			// without these checks.
+			if (reflectedType == null)
+			{
+				throw new ArgumentNullException("reflectedType");
+			}
+			if (reflectedType != declaringType && !declaringType.IsAssignableFrom(reflectedType))
+			{
+				throw new ArgumentException("reflectedType does not derive from or implement declaringType", "reflectedType");
+			}
 			this.declaringType = declaringType;
+			this.reflectedType = reflectedType;
 			this.propertyType = propertyType;
 			this.name = name;
 			// A null list becomes an empty array so the attribute methods can loop without a null
@@ -101,9 +136,9 @@
 		{
 			get
 			{
-				// Run-time properties have no separate reflecting type, so ReflectedType equals
-				// DeclaringType.
-				return declaringType;
+				// Equals DeclaringType unless the subclass named a separate type at construction,
+				// so comparing the two tells whether the property is inherited.
+				return reflectedType;
 			}
 		}
 
@@ -125,6 +160,12 @@
 
 		public override string ToString()
 		{
+			if (reflectedType != declaringType)
+			{
+				// Name both types, so that views of one property through different derived types
+				// can be told apart.
+				return String.Format("{{property '{0}' in {1} reflected from {2}}}", name, declaringType.FullName, reflectedType.FullName);
+			}
 			// Doubled braces are literal, giving text such as {property 'Name' in
 			// Special.DataServices.Folder}.
 			return String.Format("{{property '{0}' in {1}}}", name, declaringType.FullName);
